The test harness can only advance the games one frame at a time. A test that needs a key held for a while, or has to wait until a game reaches some state such as exiting, must write its own loop around Step or chain many Step calls. It must also guess how many frames are enough. If the guess is wrong, the test fails at a later assertion with no hint that the wait itself ran out. The harness should let a test hold keys for a given number of frames and wait for a condition within a frame budget. A wait that runs out should fail clearly. Tests should also be able to read how much game time has passed.

The harness has three parts. Clock feeds the held keys to InputCore, advances its private _total by one 20 ms Frame, and calls the game's Update with a GameTime built from that total. Game1945Run and TacticalSpaceRun each own a Clock, start the game with one RunOneFrame in the constructor, and expose a single Step(params Keys[] keys) that forwards to _clock.Step(Update, keys). That is the only way a test can move time forward.

The tests use the harness for sequences like holding W and D, pressing Escape, and then checking Exited. Anything that takes more than one frame has to be spelled out as repeated Step calls or a hand-written loop in the test. Waiting on something the game does by itself, such as a scene switching or the exit firing, is the awkward case. The test has to pick a frame count in advance. If the count is too low, the failure shows up as an unrelated assertion, for example Assert.True(game.Exited) being false, and nothing says the wait was too short. If the count is too high, the test keeps stepping frames after the interesting moment, which can change what is being checked.

What I want is two operations on Clock that both runs forward, plus one read-only value. Hold steps a fixed number of frames with the same keys held. StepUntil keeps stepping with the same keys until a condition holds, returns how many frames that took, and fails the test with its own message if the budget of frames runs out first. Elapsed exposes _total, so a test can reason in game time instead of counting calls.

I am putting the logic in Clock, not in each run class, because the two run classes already share Clock for exactly this purpose. Their Step methods are identical one-line forwarders. Writing the loops twice in the subclasses would duplicate the failure message and the bounds handling. Each run class then only needs the same thin forwarders it already has for Step, passing its own Update method group the way Step does. I also keep Step itself untouched, since every existing test calls it. Hold and StepUntil are built from Step, so keys are still fed to InputCore and _total still grows by Frame on every stepped frame.

For the failure in StepUntil I use xunit's Assert.True with a message, because the file already imports Xunit and this is a test harness. Failing through the test framework makes the message appear as an ordinary assertion failure naming the frame budget. A plain exception type would read like a bug in the game.

The condition is checked before the first step and again after every step. If the condition already holds, StepUntil returns 0 and does not touch the game. That matters for conditions like Exited, which may already be true. If the condition becomes true exactly on the last allowed frame, the loop exits and returns maxFrames. The assertion only fires when the condition is still false and frames has reached maxFrames, right before another step would be taken. So the game is never stepped more than maxFrames times.

Negative counts are the other edge. Hold with a negative frames value or StepUntil with a negative maxFrames is a mistake in the test, not a request to do nothing. Both throw ArgumentOutOfRangeException with the offending value. Zero is allowed. Hold(0) steps nothing, and StepUntil with a budget of 0 simply asserts that the condition already holds.

Elapsed needs one caveat. It counts only the frames stepped through the Clock. The RunOneFrame in the constructor drives the game through the framework's own timing, not through this Clock, so Elapsed starts at zero after construction. The run classes expose the same value by forwarding to their Clock, and I describe it as the time of the frames stepped so far, so nobody reads it as the game's full uptime.

Here is an example. Today, holding A for three frames takes three calls of game.Step(Keys.A), and afterwards a test has no way to ask how far the clock moved. Under the new members, game.Hold(3, Keys.A) makes the same three Update calls with A fed each time, and game.Elapsed then reads 60 ms from a fresh run. For a wait: if the game sets Exited during the second frame with Escape held, game.StepUntil(() => game.Exited, 10, Keys.Escape) steps twice, returns 2, and Elapsed reads 40 ms. If Exited never becomes true, the call steps ten frames and then fails with "The condition did not hold within 10 frames."

Nothing else needs to change. The constructors, the Dispose overrides, RecordingContent and the Step signature stay as they are, so every existing call such as game.Step(Keys.W, Keys.D) or game.Step(Keys.Space) compiles and behaves exactly as before. The new names do not clash with existing members. Hold has a different name from Step, so calls like Hold(3, Keys.A) resolve without ambiguity against Step. The comment on Clock gains a sentence about holding keys over several frames and waiting for a state, so it still describes the class.

Tests for this should pin a few things down. Hold(n) advances Elapsed by exactly n times Frame. StepUntil returns 0 without stepping when the condition is already true. It returns the exact frame on which the condition first holds. It fails rather than overruns when the budget is exhausted. A negative count throws. With those fixed, the existing exit and input tests can probably switch to StepUntil where they now rely on a guessed number of Step calls, but that is a follow-up and not part of this work.

@@ -16,17 +16,61 @@
 {
     /// <summary>
     /// Drives a game frame by frame on its own clock, with the keys held in each frame fed to InputCore.
+    /// Keys can be held over several frames, or until the game reaches a state the test waits for.
     /// </summary>
     public class Clock
     {
         public static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(20);
         private TimeSpan _total;
 
+        /// <summary>
+        /// Game time of the frames stepped on this clock so far.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _total; }
+        }
+
         public void Step(Action<GameTime> update, Keys[] keys)
         {
             InputCore.FeedKeys(keys);
             _total += Frame;
             update(new GameTime(_total, Frame));
+        }
+
+        /// <summary>
+        /// Steps the given number of frames with the same keys held in each.
+        /// </summary>
+        public void Hold(Action<GameTime> update, int frames, Keys[] keys)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "The number of frames cannot be negative.");
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Step(update, keys);
+            }
+        }
+
+        /// <summary>
+        /// Steps with the same keys held until the condition holds and returns the number of frames it took.
+        /// Fails the test if the condition does not hold within maxFrames frames.
+        /// </summary>
+        public int StepUntil(Action<GameTime> update, Func<bool> condition, int maxFrames, Keys[] keys)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "The number of frames cannot be negative.");
+            }
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, string.Format("The condition did not hold within {0} frames.", maxFrames));
+                Step(update, keys);
+                frames++;
+            }
+            return frames;
         }
     }
 
@@ -50,6 +94,21 @@
         public void Step(params Keys[] keys)
         {
             _clock.Step(Update, keys);
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return _clock.Elapsed; }
+        }
+
+        public void Hold(int frames, params Keys[] keys)
+        {
+            _clock.Hold(Update, frames, keys);
+        }
+
+        public int StepUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            return _clock.StepUntil(Update, condition, maxFrames, keys);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +141,21 @@
             _clock.Step(Update, keys);
         }
 
+        public TimeSpan Elapsed
+        {
+            get { return _clock.Elapsed; }
+        }
+
+        public void Hold(int frames, params Keys[] keys)
+        {
+            _clock.Hold(Update, frames, keys);
+        }
+
+        public int StepUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            return _clock.StepUntil(Update, condition, maxFrames, keys);
+        }
+
         protected override void Dispose(bool disposing)
         {
             while (disposing && TsGameData.MainGameStateManager.CurrentState != null)
